Term defines static id bounds for content terms, synced user content terms and unsynced terms, but it offers no way to ask which of those groups an id belongs to. Code that holds a term or a bare id has to repeat the comparisons against the right pair of bounds, and it is easy to pick the wrong pair or get an end wrong. Let callers get that answer from Term itself, for an id and for a term, with a distinct answer for ids outside every group. Bounds, stored columns and serialized form must stay as they are.

Term publishes its id ranges as pairs of static ints, a floor and a ceiling for each group. That is enough to describe the ranges, but the class stops there: nothing turns an id into the group it belongs to. The comment on DefaultId even reasons about this, saying that a Term built with the parameterless constructor falls in none of the ranges, yet a caller cannot ask for that fact in code.

The bounds are already used outside the class. Content generation compares its highest id with ContentTermCeilingId before inserting, and the user content code starts its unsynced counter from UnsyncedContentTermFloorId - 1. Those are questions about one limit each, and they work as they stand. The question that has no home is the broader one: given this id, is it content, synced user content or unsynced? Answering it today takes up to six comparisons, and both ends of every range are inclusive, which is exactly the detail that gets lost when the test is written again somewhere else.

I want a single answer instead of three separate yes-or-no checks. The ranges exclude one another, so an enum says what is true more directly, and a caller can switch on it. Three booleans would leave the fourth case, an id in no range, to be worked out from three negatives. So I add TermIdRange with None, Content, SyncedUserContent and Unsynced. None comes first, which makes it the default value of the enum and matches the default id, which also has no range.

The work sits in a static GetIdRange that takes an int, because callers often have an id before they have a Term. An overload without arguments passes the term's own Id to it, so the comparisons exist once. It reads the existing static fields each time it is called. Those fields are public and not readonly, so copying their values into the enum or into new literals would create a second source of truth that could drift from the first.

The instance form is deliberately a method. Term carries SQLite attributes such as MaxLength and Indexed on Value, so its public properties probably take part in the table mapping, and a new property could show up as a column unless it were marked to be ignored. A method avoids the question altogether. It also has no ProtoMember number, so the serialized form gains nothing. The enum is never stored either, which means its numeric values carry no compatibility burden.

The boundary between synced and unsynced ids shows the behaviour well. SyncedUserContentTermCeilingId is 536,870,911 and UnsyncedContentTermFloorId is 536,870,912. At present a caller holding either number gets only the bounds to compare against. With the new method the first gives SyncedUserContent and the second gives Unsynced. One consequence deserves care: the starting value UnsyncedContentTermFloorId - 1 is itself 536,870,911, so it is classed as synced. That is right for an id, but it means the counter should be classified only after it has been advanced to a real unsynced id.

Outside the ranges the answer is None and not an exception. DefaultId is 0, below ContentTermFloorId, and a freshly constructed Term is a perfectly ordinary object, so asking about it should not fail. Negative ids get the same result, and so does 1,073,741,824, one past UnsyncedContentTermCeilingId. I also extend the DefaultId comment to name this outcome, since that is where a reader learns that 0 has no range.

A test should pin both ends of all three ranges, because an inclusive comparison turned exclusive would only show there. It should also cover 0, a negative id, the first id above the last ceiling and int.MaxValue, all giving None. One more check that a Term and its bare id give the same answer covers the overload, and a look at the mapped columns of the table would confirm that storage is untouched. Existing callers need no change, since every bound keeps its name, type and value.

@@ -16,6 +16,29 @@
 
 namespace RALROZA.Model
 {
+    /// <summary>
+    /// Names the id ranges that the static bounds of Term define. It is never stored.
+    /// </summary>
+    public enum TermIdRange
+    {
+        /// <summary>
+        /// The id lies outside every range, as Term.DefaultId does.
+        /// </summary>
+        None,
+        /// <summary>
+        /// ContentTermFloorId through ContentTermCeilingId.
+        /// </summary>
+        Content,
+        /// <summary>
+        /// SyncedUserContentTermFloorId through SyncedUserContentTermCeilingId.
+        /// </summary>
+        SyncedUserContent,
+        /// <summary>
+        /// UnsyncedContentTermFloorId through UnsyncedContentTermCeilingId.
+        /// </summary>
+        Unsynced
+    }
+
     [ProtoContract]
     public class Term : PairedString, ITerm
     {
@@ -34,7 +57,7 @@
 
         /// <summary>
         /// The default id 0 lies below ContentTermFloorId, so a Term built with the parameterless
-        /// constructor falls in none of the ranges.
+        /// constructor falls in none of the ranges and GetIdRange gives TermIdRange.None for it.
         /// </summary>
         public static int DefaultId = 0;
 
@@ -51,6 +74,20 @@
         public static int UnsyncedContentTermFloorId = (int)Math.Pow(2, 29);
         public static int UnsyncedContentTermCeilingId = (int)Math.Pow(2, 30) - 1;
         /// <summary>
+        /// Tells which range an id falls in. Floors and ceilings both belong to their range, and an
+        /// id outside all of them gives TermIdRange.None.
+        /// </summary>
+        public static TermIdRange GetIdRange(int id)
+        {
+            if (id >= ContentTermFloorId && id <= ContentTermCeilingId)
+                return TermIdRange.Content;
+            if (id >= SyncedUserContentTermFloorId && id <= SyncedUserContentTermCeilingId)
+                return TermIdRange.SyncedUserContent;
+            if (id >= UnsyncedContentTermFloorId && id <= UnsyncedContentTermCeilingId)
+                return TermIdRange.Unsynced;
+            return TermIdRange.None;
+        }
+        /// <summary>
         /// The dictionary key becomes Id and the value becomes Value, so the pair (5, "x") gives a
         /// Term with Id 5 and Value "x".
         /// </summary>
@@ -76,6 +113,12 @@
         [Indexed(Name = "Term_Value"), ProtoMember(1)]
         public override string Value { get; set; }
 
+        /// <summary>
+        /// The range this term's Id falls in. It is a method and not a property so that it adds no
+        /// column to the SQLite table.
+        /// </summary>
+        public TermIdRange GetIdRange() => GetIdRange(Id);
+
         public void AppendToStringBuilder(StringBuilder sb)
         {
             throw new NotImplementedException();
